Dragging a layer to a new place in the layer list gives no hint of where it will end up. The layer takes the index of the item it is dropped on, so it lands after that item when dragged down the list and before it when dragged up, and the user only finds out after letting go. While a layer is dragged over another one, the list should show on that item which side the layer will land on. The hint must disappear on drop, on cancel and on leaving the list. The resulting order must not change.

The control reorders layers by drag and drop, and its header states the rule: dropping on another item moves the dragged layer to that item's index in the ObservableCollection<ILayerItem>. The constructor subscribes only to DataContextChanged, and the only drag-related handlers in these lines are the one that starts the drag and the one for the drop itself. Nothing responds while the drag is in flight, so the list says nothing about the outcome until the button is released.

That would matter less if the rule were obvious, but it depends on direction. ObservableCollection.Move takes the entry out and then inserts it at the given index. With [A, B, C, D], dropping A on C is a move from 0 to 2 and gives [B, C, A, D], so A lands after C. Dropping D on B is a move from 3 to 1 and gives [A, D, B, C], so D lands before B. The same gesture lands on opposite sides of the target, and in a layer list that side decides what covers what.

One way out is to change the rule, for instance by splitting each item into an upper and a lower half and inserting on whichever side the pointer is. That would give different orders for gestures that work today, and users who have learned the present behaviour would get other results. I would rather keep the rule and make it visible: a thin line on the lower edge of the target when the layer is coming from above, and on the upper edge when it is coming from below.

For the drawing I choose an Adorner. Changing the border or margin of the ListBoxItem would shift the layout under the pointer and could override whatever its style sets. An adorner paints on top without taking part in the item's layout. It draws a two-unit-high rectangle in the system highlight brush, just inside the item's bounds, so the line stays within the item even at the very end of the list, where one centred on the edge would stick out past it.

The side comes from comparing two indexes in _layerItems. For A over C the target index 2 is greater than the source index 0, so the line sits at the bottom of C, which is where A ends up. For D over B the target index 1 is less than 3, so the line sits at the top of B. Under the present lines both drags show nothing. When a layer is over itself the indexes are equal and no line appears, which is right because there is nothing to move.

There are other cases where a hint would be a false promise. If ItemsSource is null or DataContext is not the expected collection, no line is drawn. The same goes for data that carries no ListBoxItem, such as a file dragged in from the desktop, and for a layer whose index in this collection is negative because it belongs elsewhere. Empty space below the last item has no ListBoxItem above the hit visual, so it shows nothing either. I add no new drop target there, since that would be a different behaviour.

Clearing the line needs as much care as drawing it. WPF's drag events bubble, so DragLeave reaches the ListBox whenever the pointer passes from one child element to another, even inside a single item. If only DragOver drew the line, it could blink at each such crossing. I therefore attach the same handler to DragEnter, which follows the DragLeave straight away and puts the line back before anything is painted. Leaving the list, or pressing Escape, raises DragLeave with no DragEnter on the list after it, so the line goes away.

A completed drop raises Drop instead of DragLeave, so the drop handler has to clear the marker itself. I do that first, before any reordering, because moving entries makes the ListBox rearrange its containers and I don't want a line attached to one of them at that moment. Removal finds the adorner layer through the marker's own visual parent instead of searching again from the item, so it does not depend on the item still being in the tree.

The marker must not get in the way of the pointer. It sits over the edge of the item, so it is made invisible to input hit testing, which keeps the drag events going to the item underneath. VisualTreeHelper.HitTest does not honour that flag, but both handlers take the marker away before they test, so it can never be the visual they hit. Rebuilding it on every DragOver costs one small element each time, and that seems a fair price for having no state to compare.

A test should run on an STA thread with a four-item list and pin the two directions: A over C gives a line at the bottom of C, and D over B gives one at the top of B. It should also check that no adorner remains after a drop, after a DragLeave, or while a layer is over itself, and that the final orders are still [B, C, A, D] and [A, D, B, C]. The edge logic assumes items stacked vertically, which is probably how the list is laid out but is worth confirming in the markup, as is AllowDrop being set on the control.

@@ -2,13 +2,16 @@
  * A ListBox of layers that the user can reorder by dragging. Moving the mouse with the left button
  * held over the selected item starts a Move drag that carries its ListBoxItem. Dropping on another
  * item moves the dragged layer to that item's index in the ObservableCollection<ILayerItem> taken
- * from DataContext. Both handlers then pass the event on to the ListBox's own handling.
+ * from DataContext. The mouse-move and drop handlers then pass the event on to the ListBox's own
+ * handling. During the drag, a line on the edge of the item under the pointer shows on which side
+ * of that item the dragged layer will land.
  */
 using LogoMaker.DESKTOP.Handlers;
 using LogoMaker.DESKTOP.Models;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -17,12 +20,19 @@
     public partial class LayerControl : ListBox
     {
         private ObservableCollection<ILayerItem> _layerItems;
+        private DropMarkerAdorner _dropMarker;
 
         public LayerControl()
         {
             InitializeComponent();
 
             DataContextChanged += LayerControl_DataContextChanged;
+
+            // DragLeave also bubbles up when the pointer crosses between child elements. The
+            // DragEnter that follows it puts the marker back at once.
+            DragEnter += LayerControl_DragOver;
+            DragOver += LayerControl_DragOver;
+            DragLeave += (sender, e) => RemoveDropMarker();
         }
 
         #region Events
@@ -61,6 +71,9 @@
 
         private void ImageLayerListBox_Drop(object sender, DragEventArgs e)
         {
+            // A completed drop raises no DragLeave, so the marker is cleared here.
+            RemoveDropMarker();
+
             if (ItemsSource != null)
             {
                 var position = e.GetPosition(this);
@@ -86,6 +99,61 @@
 
             OnDrop(e);
         }
+
+        private void LayerControl_DragOver(object sender, DragEventArgs e)
+        {
+            RemoveDropMarker();
+
+            // Source and target are found in the same way as in the drop handler.
+            if (ItemsSource != null && _layerItems != null
+                && VisualTreeHelper.HitTest(this, e.GetPosition(this)) is HitTestResult hitTestResult
+                && (e.Data.GetData(typeof(ListBoxItem)) as ListBoxItem)?.DataContext is ILayerItem sourceControlItem
+                && Common.Utilities.Handlers.ControlHandler.FindVisualParent<ListBoxItem>(hitTestResult.VisualHit) is ListBoxItem targetListBoxItem
+                && targetListBoxItem.DataContext is ILayerItem targetControlItem)
+            {
+                var sourceIndex = _layerItems.IndexOf(sourceControlItem);
+                var targetIndex = _layerItems.IndexOf(targetControlItem);
+
+                if (sourceIndex >= 0 && targetIndex >= 0 && sourceIndex != targetIndex)
+                {
+                    // A layer moved down the list lands after the target, one moved up before it.
+                    _dropMarker = new DropMarkerAdorner(targetListBoxItem, targetIndex > sourceIndex);
+                    AdornerLayer.GetAdornerLayer(targetListBoxItem)?.Add(_dropMarker);
+                }
+            }
+        }
         #endregion
+
+        private void RemoveDropMarker()
+        {
+            if (_dropMarker != null)
+            {
+                (VisualTreeHelper.GetParent(_dropMarker) as AdornerLayer)?.Remove(_dropMarker);
+                _dropMarker = null;
+            }
+        }
+
+        // Draws a line along the upper or lower edge of the item it adorns.
+        private sealed class DropMarkerAdorner : Adorner
+        {
+            private const double LineHeight = 2;
+            private readonly bool _isBelow;
+
+            public DropMarkerAdorner(UIElement adornedElement, bool isBelow) : base(adornedElement)
+            {
+                _isBelow = isBelow;
+
+                // Drag events must keep going to the item underneath.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var size = AdornedElement.RenderSize;
+                var top = _isBelow ? size.Height - LineHeight : 0;
+
+                drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, new Rect(0, top, size.Width, LineHeight));
+            }
+        }
     }
 }
